While a vehicle part is upgrading, the panel tells the player only a truncated percentage. That says nothing about how long the wait is: 50% of a one-minute upgrade reads the same as 50% of a two-hour one. Let the panel also show the time left as a running countdown, on layouts that opt in. Layouts that do not opt in must look and behave as today.

Each frame of UpgradeProcess sets the fill of PartUpgradeMeter and writes the progress into PartUpgradeText as a whole percentage, until the fill reaches 1. That percentage is the only text the loop produces. It is relative, so the player cannot tell whether to wait on the screen or come back later, and on a long upgrade the number can sit unchanged for a good while and look stuck.

I want the remaining time in a text field of its own, not appended to PartUpgradeText. Appending would alter the text of every existing panel and might not fit the space that was laid out for something like "45%". A separate optional TextMeshProUGUI reference makes the choice per layout: if nothing is assigned, the method that writes the countdown returns at once and the percentage is all there is, as now. The garage tests press the upgrade button and check that the meter is active, and a panel without the new reference should go through that exactly as before.

For the value, I take the length of the upgrade from UpgradeDurationByLevel at the part's current level and multiply it by the share of progress still to go. The timer is probably started from that same entry, which is worth confirming when testing. Deriving the remainder from upgradeProgress keeps the countdown and the percentage in step, because both come from the same reading in the same frame, and it needs nothing from the timer beyond the progress already being polled. It also works for an upgrade picked up partway, since no start time is remembered here.

With a duration of 90 seconds and progress 0.5, the panel gives "50%" today; with the new field assigned it gives "50%" and "0:45". With 7200 seconds and progress 0.25, it goes from "25%" alone to "25%" and "1:30:00". Hours appear only when there is at least one, and they come from the total, so an upgrade longer than a day shows 25 hours and not 1. I round seconds up, so "0:00" does not appear while there is still a fraction of a second to wait. Progress is clamped between 0 and 1 first, so a reading slightly past the end gives zero and never a negative time.

The loop only writes the text and does not hide it, so the field should sit under the meter object and disappear along with it; I say so in the comment on the field. A test should pin the two examples above, a remainder just under one second showing "0:01", a duration beyond 24 hours, and a panel with no field assigned still running its percentage without error.

@@ -45,6 +45,12 @@
 
 	public TextMeshProUGUI PartUpgradeText;
 
+	/// <summary>
+	/// Optional countdown shown during an upgrade; leave unassigned to show only the percentage.
+	/// Place it under the meter object so that it is hidden together with the meter.
+	/// </summary>
+	public TextMeshProUGUI m_TimeRemainingLabel;
+
 	public ImageIgloo m_IconBluePrint;
 
 	public LinkImageIgloo m_CostIcon;
@@ -199,9 +205,32 @@
 			// The percentage is truncated, so progress 0.456 shows "45%"; the loop ends once the
 			// fill reaches 1.
 			PartUpgradeText.text = (int)(upgradeProgress * 100f) + "%";
+			UpdateTimeRemaining(upgradeProgress);
 			yield return null;
 		}
 		while (PartUpgradeMeter.fillAmount < 1f);
+	}
+
+	private void UpdateTimeRemaining(float aProgress)
+	{
+		if (m_TimeRemainingLabel == null)
+		{
+			return;
+		}
+		double duration = mVehiculePart.UpgradeDurationByLevel[mVehiculePartProgression.CurrentLevel];
+		// Seconds are rounded up so that "0:00" is not shown while the upgrade is still running.
+		double secondsLeft = System.Math.Ceiling(duration * (1.0 - Mathf.Clamp01(aProgress)));
+		System.TimeSpan timeLeft = System.TimeSpan.FromSeconds(secondsLeft);
+		// Hours come from the total, so 25 hours shows "25:00:00" and not "1:00:00".
+		int hours = (int)timeLeft.TotalHours;
+		if (hours > 0)
+		{
+			m_TimeRemainingLabel.text = string.Format("{0}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+		else
+		{
+			m_TimeRemainingLabel.text = string.Format("{0}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
+		}
 	}
 
 	public void OnTimerCompleted(PersistentTimer aTimer)
